When a background task stops without finishing, its stored record does not always say so. If saving the Failed or Cancelled outcome goes wrong even once, the attempt is dropped. If the worker breaks before the work begins, nothing is saved at all. Either way the task can look unfinished forever.

Make the stored outcome survive a brief database problem, and cover failures before the work begins. The recorded end time should be when the work stopped. If the outcome still cannot be saved, code that waits for the task should be able to learn why. Slightly longer waits in these failure cases are acceptable.

The worker has one duty after a delegate throws: leave the prod_task row in a final state. Today it opens a ServiceHelper, begins a short transaction, re-reads the task, sets Failed or Cancelled with an end time and the error text, and commits. It does this exactly once. If anything between Retrieve and CommitTran throws, the catch rolls back and drops the exception, so the row keeps whatever status it had and nobody learns why.

There is a second way to lose the outcome in the same block. The ServiceHelper constructor and BeginTran both sit outside the inner try, so an error there skips that catch and travels to the outermost one. That handler sets Failed on the in-memory entity and replaces its result with the message of the new exception. The text describing what the delegate did wrong is gone, and a cancelled task is marked Failed in memory.

The third gap is the outermost handler itself. It is also where a failed impersonation ends up, and in that case the delegate never runs. The handler touches only the in-memory entity, so the stored row never hears of it. It also calls Set as the last statement of its try. If the Failed lookup throws first, the signal is skipped and Start sits out its full 30 seconds.

All three have the same cure: one routine that owns recording a final status, used by both handlers. I split it into a single attempt, which reports its error as a return value, and a loop around it which decides whether to go again. The attempt keeps the present sequence of calls, but the whole of it, including opening the ServiceHelper and BeginTran, is inside a try. A rollback that throws is caught there too and counts as a failed attempt.

For the loop I choose a short fixed list of pauses: 500, 2000 and 5000 milliseconds, which gives four attempts and 7.5 seconds of sleeping at most. A long or endless retry would hold a pool thread, and a caller blocked in Wait, for as long as the database is down. A single immediate retry would mostly hit the same problem again. The total also matters for Start, because a failure before the work begins is recorded while Start is still blocked, and the pauses stay well under its 30 seconds.

Repeating the write is safe. Every attempt opens a fresh transaction, re-reads the task and assigns the same three values, so if a commit succeeds on the server but reports an error, the next attempt writes the same outcome again. The one value that would drift is the end time, as the present code reads UtcNow just before saving. I read it once on entry and pass it to each attempt, so a late success still says when the work stopped.

Take a delegate that throws an exception with the message "bad row" while the database refuses connections for one second. Under the present lines BeginTran or the constructor throws, the outer handler runs, the entity's result becomes the connection error's message, and the stored row is unchanged. Under the new lines the first attempt fails, the second follows after 500 milliseconds and fails as well, and the third comes 2000 milliseconds later. Assuming refusals are immediate, that is about 2.5 seconds in, and it stores Failed with "bad row" and the full exception text, plus the end time taken at the start.

Now take an impersonation that throws with the message "denied". At present the entity becomes Failed with "denied" in memory and the row is untouched. With the change the row itself gets Failed, "denied" and an end time. I keep the bare message as the result here, since that is what the snapshot carries today, rather than switching to the longer form used for delegate errors. The snapshot does gain an end time, which is correct for a task that has ended.

The outer handler must not store Failed blindly, though. It is also reached when Undo throws, and by then the delegate has run and may well have saved its own success. Overwriting that would turn a finished task into a failed one. A local flag, raised just after the start signal and before the delegate is called, separates the two cases. Once it is raised the handler marks only the in-memory entity, exactly as it does now.

The order of recording and signalling deserves thought. Signalling first would release Start sooner, but each attempt calls Retrieve on the same entity that Start converts into its snapshot, so the caller could be handed a status from before the failure. I record first and move Set into a finally, so it happens even if marking the entity throws. The cost is that Start can return later when impersonation fails and the database is also struggling. If a caller still holds an uncommitted transaction on the row, the write may have to wait for it. That should be checked, though the 30 second limit bounds what Start can lose.

When all four attempts fail there has to be some trace. I keep the last exception in a field and expose it through a read-only property, StatusWriteError, which a caller can look at after Wait. Throwing from the worker instead would make Wait throw, and one existing sequence calls Start and then Wait with no reason to expect that. Start clears the field, so a processor that is started again does not report an earlier run's error. The field is volatile because the worker writes it and another thread reads it.

Giving up should also leave the in-memory entity truthful. After the last attempt the routine sets the end time and the result first and the status last, because looking up the status id may need the same database and may throw. That way the original error text is kept even if the lookup fails, and a cancelled task is not relabelled as Failed. An exception at this point is swallowed, since StatusWriteError already holds the reason and the worker still has to undo impersonation.

What callers pass and receive in the ordinary case does not move. A delegate that returns normally never enters the recording routine, and a failure that saves on the first try produces the same status and text as before. The header comment needs to mention the repeated attempts and the failure before the delegate, because its present wording covers only a delegate that throws.

Tests should pin down five things. A write that fails once and then works stores Failed or Cancelled with the original text and the first end time. A write that always fails lets Wait return normally, with StatusWriteError set and the delegate's own error still on the entity. A failed impersonation stores Failed and still releases Start. An exception from Undo after a successful delegate leaves the stored status alone. A second Start after a failed save begins with StatusWriteError null.

@@ -3,9 +3,10 @@
  * culture of the thread that called Start. Start captures both and launches function_wrapper. It
  * then blocks until the worker signals it is about to run the delegate, or 30 seconds pass, and
  * returns a snapshot of the task. The delegate is still running at that point, and Wait joins it.
- * When the delegate throws, the worker writes Failed or Cancelled with the error text in a
- * separate short transaction. A delegate that returns normally leaves the stored status to the
- * delegate itself.
+ * When the delegate throws, or the worker fails before it can call the delegate, the worker writes
+ * Failed or Cancelled with the error text in a separate short transaction. It tries several times
+ * before giving up, and StatusWriteError then holds the reason. A delegate that returns normally
+ * leaves the stored status to the delegate itself.
  */
 using System;
 using System.Text;
@@ -35,6 +36,11 @@
         private Object[] _state;
         private string _token;
         private System.Globalization.CultureInfo _culture;
+        private volatile Exception _status_write_error;
+
+        // Milliseconds to pause before each repeated attempt to store a final status. The sum stays
+        // well below the time Start waits for the worker.
+        private static readonly int[] _status_retry_pauses = { 500, 2000, 5000 };
 
         public ProcessingTaskProcessor(Function function, Transaction transaction, params Object[] state)
         {
@@ -55,6 +61,7 @@
         public Objects.ProcessingTask Start(DEL.prod_task task)
         {
             _task = task;
+            _status_write_error = null;
             Objects.ProcessingTask returnvalue = new Objects.ProcessingTask();
             // An auto-reset event: one Set from the worker releases this single WaitOne.
             _init_event = new EventWaitHandle(false, EventResetMode.AutoReset);
@@ -109,6 +116,84 @@
             set { _token = value; }
         }
 
+        /// <summary>
+        /// The last error met while storing a Failed or Cancelled status, set once every attempt
+        /// has failed. Null when the status was stored or none had to be. Read it after Wait.
+        /// </summary>
+        public Exception StatusWriteError
+        {
+            get { return _status_write_error; }
+        }
+
+        // Stores Failed or Cancelled for the task, pausing and trying again when the write fails.
+        // Never throws, so the worker can always go on to undo impersonation and restore the culture.
+        private void record_final_status(bool cancelled, string result)
+        {
+            // Taken once, so a late attempt still records when the work stopped.
+            DateTime end = DateTime.UtcNow;
+            Exception error = try_store_final_status(cancelled, result, end);
+            for (int i = 0; error != null && i < _status_retry_pauses.Length; i++)
+            {
+                Thread.Sleep(_status_retry_pauses[i]);
+                error = try_store_final_status(cancelled, result, end);
+            }
+            if (error == null)
+            {
+                return;
+            }
+
+            _status_write_error = error;
+            try
+            {
+                // The in-memory entity still tells the outcome. The status comes last because
+                // looking it up may fail for the same reason as the write.
+                _task.end = end;
+                _task.result = result;
+                _task.task_status_id = cancelled
+                    ? DEL.prod_task_status.Cancelled(Transaction.DBL_Transaction)
+                    : DEL.prod_task_status.Failed(Transaction.DBL_Transaction);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Makes one attempt in its own short transaction. Returns null on success, otherwise the
+        // error that stopped it.
+        private Exception try_store_final_status(bool cancelled, string result, DateTime end)
+        {
+            try
+            {
+                using (ServiceHelper trans = new ServiceHelper(Transaction.DBL_Transaction.DBConfiguration, Token))
+                {
+                    trans.Transaction.BeginTran(Transaction.TransactionLengthEnum.Short);
+                    try
+                    {
+                        // The task is re-read through the new transaction before its status, UTC
+                        // end time and result are overwritten and saved through UpdateProgress.
+                        _task.Retrieve(trans.Transaction.DBL_Transaction);
+                        _task.task_status_id = cancelled
+                            ? DEL.prod_task_status.Cancelled(trans.Transaction.DBL_Transaction)
+                            : DEL.prod_task_status.Failed(trans.Transaction.DBL_Transaction);
+                        _task.end = end;
+                        _task.result = result;
+                        _task.UpdateProgress(trans.Transaction.DBL_Transaction);
+                        trans.Transaction.CommitTran();
+                    }
+                    catch (Exception)
+                    {
+                        trans.Transaction.RollbackTran();
+                        throw;
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         //We have to wrap up the task with a wrapper function that turns into an async task so that we can get windows
         //authentication going inline.
         private void function_wrapper(Object state)
@@ -116,6 +201,7 @@
             // The state object is this processor, passed in by StartNew in Start.
             ProcessingTaskProcessor task = (ProcessingTaskProcessor)state;
             System.Globalization.CultureInfo initialCulture = Thread.CurrentThread.CurrentCulture;
+            bool work_started = false;
 
             try
             {
@@ -128,6 +214,7 @@
                     // Signalled before the delegate runs, so Start returns as soon as
                     // impersonation and culture are in place, not when the work ends.
                     task._init_event.Set();
+                    work_started = true;
                     string error_result = null;
                     bool error_failure = false;
                     bool task_cancelled = false;
@@ -152,37 +239,7 @@
                     // Record the final status
                     if (error_failure || task_cancelled)
                     {
-                        ServiceHelper trans = new ServiceHelper(Transaction.DBL_Transaction.DBConfiguration, Token);
-                        using (trans)
-                        {
-                            trans.Transaction.BeginTran(Transaction.TransactionLengthEnum.Short);
-                            try
-                            {
-                                // The task is re-read through the new transaction before its
-                                // status, UTC end time and result are overwritten and saved
-                                // through UpdateProgress.
-                                task.Task.Retrieve(trans.Transaction.DBL_Transaction);
-                                if (task_cancelled)
-                                {
-                                    task.Task.task_status_id = DEL.prod_task_status.Cancelled(trans.Transaction.DBL_Transaction);
-                                }
-                                else
-                                {
-                                    task.Task.task_status_id = DEL.prod_task_status.Failed(trans.Transaction.DBL_Transaction);
-                                }
-                                task.Task.end = DateTime.UtcNow;
-                                task.Task.result = error_result;
-                                task.Task.UpdateProgress(trans.Transaction.DBL_Transaction);
-                                trans.Transaction.CommitTran();
-                            }
-                            catch (Exception)
-                            {
-                                // A failure while recording the final status is rolled back and
-                                // swallowed, so the worker still undoes impersonation and restores
-                                // the culture.
-                                trans.Transaction.RollbackTran();
-                            }
-                        }
+                        task.record_final_status(task_cancelled, error_result);
                     }
                 }
                 finally
@@ -192,17 +249,29 @@
             }
             catch (Exception ex)
             {
-                // Reached when impersonation, setting the culture or Undo throws. Failed and the
-                // message are set only on the in-memory entity, and the event is set so Start need
-                // not wait the full 30 seconds.
+                // Reached when impersonation, setting the culture or Undo throws.
                 try
                 {
-                    task.Task.task_status_id = DEL.prod_task_status.Failed(task.Transaction);
-                    task.Task.result = ex.Message;
+                    if (work_started)
+                    {
+                        // The delegate has run and may have stored its own final status, so only
+                        // the in-memory entity is marked.
+                        task.Task.task_status_id = DEL.prod_task_status.Failed(task.Transaction);
+                        task.Task.result = ex.Message;
+                    }
+                    else
+                    {
+                        task.record_final_status(false, ex.Message);
+                    }
+                }
+                catch(Exception)
+                {
+                }
+                finally
+                {
+                    // Set after the status is in place, so Start's snapshot shows it, and set even
+                    // when marking the entity throws, so Start is not left waiting.
                     task._init_event.Set();
-                }
-                catch(Exception)
-                {
                 }
             }
             finally
